Dragging a piece or the board only finishes properly when the lone finger lifts. If a second finger comes down mid-drag, the system cancels the touch, the app goes to the background, or touch input is switched off, the piece stays lifted between grid positions and no join check follows. Since joins need exact alignment, a stray pinch can leave the puzzle looking right but refusing to connect. Any interrupted drag should settle just as a normal release does, join check included, and stay put until a new touch grabs it. Normal drags should behave as before.

The touch code in Update has one gate in front of it: a drag is only processed while mov is true, work is true and touchCount is exactly 1. Inside that gate the piece is lifted to z -2 when the touch begins, follows the finger while the touch is Moved or Stationary, and is handed to ObjEnded when the phase is Ended. That last step is the only one that puts the piece back on the grid, and the only one that sets w so that Join runs a few frames later.

The trouble is that the gate can close in the middle of a drag. When a second finger lands, touchCount becomes 2 and mov goes false, and mov only comes back once touchCount is 0. The first finger's Ended phase therefore always arrives while the gate is shut. Nobody calls ObjEnded, the piece keeps the fractional position it had at that instant, it stays at z -2, and w is never set.

Three other routes end the same way. TouchPhase.Canceled has no branch at all, so a touch the system takes away is ignored. If work goes false during a drag, the gate shuts just as it does for a pinch, and I know BackClick switches MyTouch83.work both ways. And if the app is sent to the background, the touch may simply be gone on return, with no Ended phase to react to.

Take a piece held at (3.4, 1.8) when a second finger touches down. Under the present lines it remains at (3.4, 1.8, -2) after both fingers lift, and no join check is armed. Under the new lines it is settled in that same Update call: with NewRay.flag false it lands at (3, 2, -1), and w is set so the delayed Join follows.

The board matters as much as the pieces, perhaps more. Grabbed through Plane and interrupted at x 1.4, y -0.6, it stays there today, whereas a normal release snaps it to 1 and -1. If the pieces hang under the board, which is probably so, every resting piece then sits off the whole units while the next one dropped lands on them. The join test wants exact axis alignment, so two pieces that look adjacent never match. That is why I treat this as a defect in the puzzle itself and not as a cosmetic glitch.

The root cause is that the code has no notion of a drag being in progress. It re-derives what to do each frame from the collider's name, the parent's name and the touch phase, so once the phase stops being looked at, nothing remembers that something is still in the air. I want one boolean, held, that becomes true when a piece or the board is really grabbed and false when it is settled. With that, the rule is short: if held is true and there is no longer exactly one finger, or work is false, release now.

A smaller option would be to call ObjEnded directly where mov is set to false. It is not enough. That code runs on every frame with two fingers down, so it would keep settling whatever t last pointed at, including a parent such as Pause that was never lifted, and with NewRay.flag set each call could step the piece further back along its path. It would also do nothing for work or for a cancelled touch. The flag makes the release happen once, and only for something that was grabbed.

Holding that state also removes the need for the long name comparisons in each phase. The same lists of collider names and parent names are spelled out for Began, Moved, Stationary and Ended, and the only decision that counts is the one at the start of the touch. I put the names in two arrays, check them once in Grab, and let the later phases ask only whether something is held. The branches for the fixed parents assign a position to itself, so leaving them out changes nothing on screen.

Some details of the normal path have to survive. A touch that hits a fixed object and then lifts still arms the join check today, because w is set for any Ended touch with g not null, so I keep that assignment outside the held test. A piece grab still resets i and j to -1 and prints the parent's name, and pieces are still set to z -2 before each ObjMove. The board goes through its own path and is not lifted. Canceled joins Ended in the same branch, which means a cancelled touch on a fixed object now arms the check too; that only leads to one more evaluation.

For interruptions I reuse ObjEnded instead of inventing a second way to put things down. Its contract already covers what I need: the board snaps to whole units, a piece snaps at z -1, and when NewRay.flag is set the piece goes back along its recorded path. An interrupted piece therefore cannot come to rest where a normal release would have refused it. One line in it reads the field t where it otherwise uses its parameter t1. The two are the same object, but I make it use t1 so that the method depends only on what it is given.

The app going to the background gets its own hook. The check in Update would catch a vanished touch on the first frame with touchCount 0, but if the player returns with a finger already down, that frame may never come and a new grab could overwrite t. Settling in OnApplicationPause when paused is true closes that gap. Unity also calls the method on resume with false, and then nothing should happen.

The end of the level needs care. Join can complete the puzzle while a quick new touch already holds something, because it runs some frames after the previous release. From then on the six group flags are false and the touch block is closed, but my check sits outside that block and would still fire when the finger lifts, moving a transform that has just been gathered and centred. Clearing held in the completion code, next to music, prevents this.

One visible consequence is intended: after an interruption the drag does not resume. With a second finger that is already so, since mov stays false until every finger lifts. With work it is new, because today a finger kept down while work goes false and then true again would carry on moving the piece. Settling and waiting for a fresh touch is the safer reading, as the piece has already been put on the grid. The six static flags that hintCode reads keep their names and meaning, and so does work.

Tests should fix a few things on a device or with a simulated touch source. A piece at a fractional position with a second finger added must be on whole units at z -1 in the same frame and must not move again while both fingers stay down. The board must snap likewise. Canceled, work going false and a pause must each give the same result, and a matching piece interrupted in place must join without another touch. An ordinary drag and lift must end where it does now, and a touch held across completion must leave the finished board centred.

@@ -1,7 +1,8 @@
 /*
  * Drives a drag-to-join puzzle level: a single touch raycasts into the scene, drags the hit piece
  * or the board (clamped by camera zoom), and snaps it to whole units on release, stepping it back
- * along its recorded path while NewRay.flag is set. Six frames after a touch ends, Join refreshes
+ * along its recorded path while NewRay.flag is set. A second finger, a cancelled touch, an app pause
+ * or work going false settles it the same way. Six frames after a touch or drag ends, Join refreshes
  * JoiningFlag, which tests ForJoin83 values, collider names and exact axis alignment for six piece
  * groups, and reparents each matched group under its target's parent. When all six static group
  * flags are false, the level ends: controls are hidden, particles and the success clip play,
@@ -59,6 +60,19 @@
 /// False from the moment two or more fingers touch until every finger lifts.
 /// </summary>
 private bool mov;
+/// <summary>
+/// True while the transform in t is being dragged. Grab sets it, and ReleaseHeld clears it when the
+/// piece or the board is settled. Join also clears it when the level ends.
+/// </summary>
+private bool held;
+/// <summary>
+/// Colliders that never start a drag. Plane is not listed, because it drags the board.
+/// </summary>
+private static readonly string[] fixedNames={"L","B","U","R","levels","next","replay","play"};
+/// <summary>
+/// Parents whose children are controls or screens, not pieces. They stay where they are.
+/// </summary>
+private static readonly string[] fixedParents={"Pause","LevelComplete","Camera","Question","Coins","Hint","ref","loading"};
 private ParticleEmitter p,p1,p2,p3;
 
 private PinchZoom pinch;
@@ -74,7 +88,7 @@
 public Transform mid;
 public static int levelno;
 /// <summary>
-/// Frames counted since a touch ended while w is true.
+/// Frames counted since a touch or an interrupted drag ended, while w is true.
 /// </summary>
 private int wait;
 private bool w;
@@ -118,6 +132,7 @@
 		p3.renderer.enabled=false;
 		count=0;
 		mov=true;
+		held=false;
 		light.SetBool("on",false);
 		over=false;
 		timer=0;
@@ -143,7 +158,7 @@
 			}
 			soldavik_demo.incr_coin=false;
 		}
-		// After a touch ends, w counts Update calls. Join runs on the sixth call and the counter
+		// After a touch or an interrupted drag ends, w counts Update calls. Join runs on the sixth call and the counter
 		// rearms.
 		if(w)
 		{
@@ -180,7 +195,14 @@
 		{
 			mov=false;
 		}
-		// Touch handling runs only while at least one group is still unjoined.
+		// A drag that cannot go on is settled at once: another finger came down, the touch vanished
+		// without an Ended phase, or work was switched off. The block below would never see its end.
+		if(held==true && (touchCount!=1 || work==false))
+		{
+			ReleaseHeld();
+		}
+		// Touch handling runs only while at least one group is still unjoined, and only for a lone
+		// finger that is not left over from a pinch.
 		if(eul==true || tho==true || wat==true || bha==true || her==true || newm==true)
 		{
 			if(mov==true && work==true && touchCount==1)
@@ -197,96 +219,21 @@
 					{
 						g=hitInfo.collider.gameObject;
 
-						// Hits on these named objects are not dragged here. Plane is handled
-						// separately below.
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							// Pieces are moved through the hit collider's parent. Resetting i and
-							// j starts a fresh path for this drag.
-							t=g.transform.parent;
-							i=-1;	j=-1;
-							print(t.name);
-							// Children of these UI parents stay where they are and get no drag
-							// setup.
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								// A held piece is pulled to z -2. ObjEnded drops it back to z -1.
-								t.position=new Vector3(t.position.x,t.position.y,-2f);
-								ObjBegan(t);
-							}
-						}
-						// The board is grabbed through Plane's parent. ObjMove clamps it only when
-						// that parent is named GameObject.
-						if(g.name=="Plane")
-						{
-								t=g.transform.parent;
-								ObjBegan(t);
-						}
+						Grab();
 					}
 				}
 				// Moved and Stationary run the same logic, so a resting finger keeps calling
 				// ObjMove and JoiningFlag every frame.
-				if(g!=null && touch.phase==TouchPhase.Moved)
-				{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-									t.position=new Vector3(t.position.x,t.position.y,-2f);
-									ObjMove(t);
-							}
-						}
-						if(g.name=="Plane")
-						{
-								ObjMove(t);
-						}
-				}
-				if(g!=null && touch.phase==TouchPhase.Stationary)
-				{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-									t.position=new Vector3(t.position.x,t.position.y,-2f);
-									ObjMove(t);
-							}
-						}
-						if(g.name=="Plane")
-						{
-								ObjMove(t);
-						}
-				}
-				// Release settles the piece or board through ObjEnded.
-				if(g!=null && touch.phase==TouchPhase.Ended)
-				{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-									t.position=new Vector3(t.position.x,t.position.y,-2f);
-									ObjEnded(t);
-							}
-						
-						}
-						if(g.name=="Plane")
-						{
-								ObjEnded(t);
+				if(held==true && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary))
+				{
+						DragHeld();
+				}
+				// A touch cancelled by the system counts as a release.
+				if(g!=null && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
+				{
+						if(held==true)
+						{
+								ReleaseHeld();
 						}
 						// Any touch that hit something arms the delayed Join, even a touch on an
 						// ignored object.
@@ -294,6 +241,72 @@
 				}
 			}
 		}
+}
+/// <summary>
+/// Settles a held piece or board before the app goes to the background, because its touch may be
+/// gone, or replaced by a new one, when the app comes back.
+/// </summary>
+void OnApplicationPause(bool paused)
+{
+	if(paused==true && held==true)
+	{
+		ReleaseHeld();
+	}
+}
+/// <summary>
+/// Starts a drag from g, the object a new touch has hit. held becomes true only when g belongs to
+/// the board or to a piece, so every later step can rely on held alone.
+/// </summary>
+void Grab()
+{
+	// The board is grabbed through Plane's parent. ObjMove clamps it only when that parent is named
+	// GameObject.
+	if(g.name=="Plane")
+	{
+		t=g.transform.parent;
+		ObjBegan(t);
+		held=true;
+		return;
+	}
+	if(System.Array.IndexOf(fixedNames,g.name)>=0)
+	{
+		return;
+	}
+	// Pieces are moved through the hit collider's parent. Resetting i and j starts a fresh path for
+	// this drag.
+	t=g.transform.parent;
+	i=-1;	j=-1;
+	print(t.name);
+	if(System.Array.IndexOf(fixedParents,t.name)>=0)
+	{
+		return;
+	}
+	// A held piece is pulled to z -2. ObjEnded drops it back to z -1.
+	t.position=new Vector3(t.position.x,t.position.y,-2f);
+	ObjBegan(t);
+	held=true;
+}
+/// <summary>
+/// Moves the held piece or board with the finger. Only pieces are kept at z -2.
+/// </summary>
+void DragHeld()
+{
+	if(g.name!="Plane")
+	{
+		t.position=new Vector3(t.position.x,t.position.y,-2f);
+	}
+	ObjMove(t);
+}
+/// <summary>
+/// Ends the current drag, whether the finger lifted or the drag was cut short. It settles t through
+/// ObjEnded and arms the delayed Join. held is cleared here, so one drag is settled only once and
+/// does not resume until a new touch grabs something.
+/// </summary>
+void ReleaseHeld()
+{
+	held=false;
+	ObjEnded(t);
+	w=true;
 }
 /// <summary>
 /// Records the grab. scanPos is the start position and the final rollback target in ObjEnded.
@@ -529,7 +542,9 @@
 	}
 }
 /// <summary>
-/// Settles t1 on release. The board snaps to whole-unit x and y. A piece snaps to whole units at z
+/// Settles t1 when its drag ends, by a lifted finger or by an interruption. It reads no touch data,
+/// so it is safe with any number of fingers down.
+/// The board snaps to whole-unit x and y. A piece snaps to whole units at z
 /// -1, unless NewRay.flag is set, in which case it returns along its recorded path.
 /// </summary>
 void ObjEnded(Transform t1)
@@ -588,9 +603,8 @@
 			}
 			else
 			{
-				// Keeps the rounded x and y set above and moves the piece to z -1. Here t is the
-				// same Transform Update passed in as t1.
-				t1.position=new Vector3(t1.position.x,t.position.y,-1);
+				// Keeps the rounded x and y set above and moves the piece to z -1.
+				t1.position=new Vector3(t1.position.x,t1.position.y,-1);
 				NewRay.doray=false;
 			}
 	}
@@ -832,6 +846,9 @@
 			pinch=this.GetComponent<PinchZoom>();
 			pinch.enabled=false;
 			music=false;
+			// A touch may already hold something again when the last group joins. It is let go
+			// without settling, so the finished board is not moved when that finger lifts.
+			held=false;
 			back.renderer.enabled=false;
 			back.collider.enabled=false;
 			hcoin.renderer.enabled=false;
